PackSH4 spells out which SH input sits at which position twice: once for lookup by input position and again, shifted by three, for lookup by sync-member position. The input total of 25 is also written separately where it is reported and where it is subtracted on a miss. A slip in any one of these would compile and quietly connect the wrong coefficient. We want the order of the coefficients and their total each stated once, with both lookups relying on them. Every position must keep giving exactly the result, index adjustment or exception it gives today.

What I have in front of me is a node with twenty-five inputs, SH0 to SH24, that can be asked for in two ways. GetInputInternal takes an input position, and GetSyncMember takes a sync-member position in which persistent, updateOrder and EnabledField come first. Each method carries its own switch with an arm for every SH field, so the order of the coefficients is written out in full two times, in two different numberings.

Nothing is wrong with the results today. Reading both lists through, case n returns SHn in the input switch and case n + 3 returns SHn in the sync-member switch, with no gap or swap. The weakness is that this agreement rests only on someone having typed fifty arms correctly. All the SH fields have the same type, so if two arms were exchanged in one list the compiler would accept it, and the node would hand out a different coefficient depending on which way it was asked.

The total has the same problem on a smaller scale. NodeInputCount adds a literal 25, and the miss branch of GetInputInternal subtracts another literal 25. The comment above NodeInputCount already warns that the count and the switch must be kept in step. If only one of the two numbers moved, the positions after this class's own inputs would shift by one for whoever continues counting from the reduced index.

I want one place that says which field belongs to which coefficient position, and I want both lookups to convert their own index into that position and ask it. That is a private GetCoefficient taking a position from 0 to 24, written as a switch expression. Beside it go two private constants, CoefficientCount for the 25 and FirstCoefficientMember for the 3. Each fact then has one home, and the two methods keep only what really differs between them: how they number things and what they do on a miss.

The obvious alternative is an array of the references, filled in InitializeSyncMembers and indexed by both lookups. I decide against it for two reasons. The SH fields are public and assignable, so an array would be a second copy that could fall out of step with them, which is the very kind of duplication I am trying to remove. The array itself would also be null until it is filled, whereas the comment in InitializeSyncMembers says both lookups hand back null for the SH references before they are assigned. An array would turn that into a NullReferenceException unless I guarded it.

Reading the fields inside GetCoefficient on each call avoids both issues. Before assignment, position 0 yields whatever SH0 holds, which is null, and afterwards it yields the new reference. That matches what the present arms do, since they also return the field directly. I extend the comment in InitializeSyncMembers to give this as the reason, because it is a property somebody might otherwise lose by swapping in a table later.

I also consider letting GetSyncMember call GetInputInternal, since the latter already knows the order. That does not fit. GetInputInternal works on a ref index and, going by its comments, gives the base a chance to answer first, so a sync-member lookup would depend on input numbering rules it has no interest in. A neutral helper below both methods is cleaner than making one of them a client of the other.

The miss behaviour differs between the two, and I have to keep that difference. GetInputInternal does not throw: it reduces the index by 25 and returns null so the count can carry on. So it needs an explicit range test before it asks for a coefficient, from 0 up to but not including CoefficientCount. I cannot use a null result from GetCoefficient as the sign of a miss, because an unassigned field inside the range is also null, and in that case the present code leaves the index alone.

GetSyncMember, by contrast, throws an ArgumentOutOfRangeException with no arguments for anything it does not know. I give GetCoefficient the same throw as its fallback arm, so the default branch of GetSyncMember can simply subtract FirstCoefficientMember and pass the result on. The exception type and its default message stay the same. Only the stack trace gains a frame, which I do not expect any caller to care about.

Concrete inputs help me check the arithmetic. With an input position of 7, the present switch returns SH7 and leaves the index at 7. Under the new code 7 passes the range test and GetCoefficient(7) returns SH7, again without touching the index. With a remaining position of 30, the present default branch makes it 5 and returns null, and the new code fails the range test, subtracts CoefficientCount, and also ends with 5 and null. A position of -1 goes the same way in both, ending at -26 with null.

On the sync-member side, index 10 returns SH7 today through its own arm, while the new default branch computes 10 - 3 = 7 and gets SH7 from the shared mapping. Index 27 becomes 24 and gives SH24. Index 28 becomes 25, which has no arm, so it throws just as it does now, and -1 becomes -4 and throws too. Positions 0 to 2 never reach the subtraction, because their explicit cases stay in front of the default.

Several comments have to move with the code. The header should say that both lookups read through the one mapping. The advice above NodeInputCount about updating the count and that switch becomes false, so it should say instead that a further SH field means raising CoefficientCount and adding an arm to GetCoefficient. The remark in GetSyncMember about 28 and negative indexes stays true, but it should say where the throw now comes from. The arms stay in plain numeric order so the mapping can be checked at a glance.

For compatibility, the public SH fields keep their names, types and declaration order, and both lookups keep their signatures. The helper and the constants are private, and constants are not instance fields, so if the engine discovers sync members by inspecting instance fields it should probably not notice them. That is worth confirming by loading the component once. A switch expression is fine for the language level, as the file already uses a file-scoped namespace, which is newer.

A test should take an initialised PackSH4 of float and, for every n from 0 to 24, assert that the input lookup at n and GetSyncMember(n + 3) return the very same object, and that it is the SHn field. Comparing against the named fields matters, because two lookups sharing one mapping would agree with each other even if an arm were wrong. It should also pin the edges: 28 and -1 throw ArgumentOutOfRangeException from GetSyncMember, and an input position past the end returns null with 25 taken off the index. GetInputInternal is protected, so the test probably needs a small subclass or a public entry point on the base, which still has to be checked.

@@ -2,7 +2,8 @@
  * Defines a ProtoFlux node component with 25 inputs of type T and a SphericalHarmonicsL4<T>
  * result, bound to the runtime node class of the same name and T. InitializeSyncMembers creates
  * the SH0–SH24 references. GetInputInternal finds them by input position, and GetSyncMember finds
- * them by sync-member position, after the three base members. Instantiate or
+ * them by sync-member position, after the three base members; both read the references through
+ * GetCoefficient, the one place that maps a position to its SH field. Instantiate or
  * AssociateInstanceInternal fills TypedNodeInstance, and ClearInstance empties it, which is what
  * allows Instantiate to run a second time.
  */
@@ -28,8 +29,14 @@
 public class PackSH4<T> : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, SphericalHarmonicsL4<T>>
     where T: unmanaged, IEquatable<T>
 {
+	// How many SH inputs this class adds. NodeInputCount and GetInputInternal both rely on it.
+	private const int CoefficientCount = 25;
+
+	// Sync-member position of SH0. The positions before it belong to the base members.
+	private const int FirstCoefficientMember = 3;
+
 	// Each SH field references another node's T output. SHn is input position n and sync member n
-	// + 3, so SH0 is sync member 3.
+	// + FirstCoefficientMember, so SH0 is sync member 3.
 	public SyncRef<INodeValueOutput<T>> SH0;
 	public SyncRef<INodeValueOutput<T>> SH1;
 	public SyncRef<INodeValueOutput<T>> SH2;
@@ -55,6 +62,42 @@
 	public SyncRef<INodeValueOutput<T>> SH22;
 	public SyncRef<INodeValueOutput<T>> SH23;
 	public SyncRef<INodeValueOutput<T>> SH24;
+    // The only mapping from coefficient position to SH field: n gives SHn. The fields are read on
+    // every call, so a reference that is not assigned yet comes back as null. A position outside
+    // 0 to 24 throws.
+    private SyncRef<INodeValueOutput<T>> GetCoefficient(int position)
+    {
+        return position switch
+        {
+            0 => SH0,
+            1 => SH1,
+            2 => SH2,
+            3 => SH3,
+            4 => SH4,
+            5 => SH5,
+            6 => SH6,
+            7 => SH7,
+            8 => SH8,
+            9 => SH9,
+            10 => SH10,
+            11 => SH11,
+            12 => SH12,
+            13 => SH13,
+            14 => SH14,
+            15 => SH15,
+            16 => SH16,
+            17 => SH17,
+            18 => SH18,
+            19 => SH19,
+            20 => SH20,
+            21 => SH21,
+            22 => SH22,
+            23 => SH23,
+            24 => SH24,
+            _ => throw new ArgumentOutOfRangeException()
+        };
+    }
+
     // Names the runtime node class this component stands for, with the same T.
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.SphericalHarmonics.PackSH4<T>);
 
@@ -100,9 +143,9 @@
         TypedNodeInstance = null;
     }
 
-    // The added 25 must equal the number of cases in GetInputInternal. Adding an SH field means
-    // updating both this count and that switch.
-    public override int NodeInputCount => base.NodeInputCount + 25;
+    // GetInputInternal answers exactly CoefficientCount positions of its own. Adding an SH field
+    // means raising that constant and giving GetCoefficient another arm.
+    public override int NodeInputCount => base.NodeInputCount + CoefficientCount;
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -113,71 +156,21 @@
         }
         // Positions here count from this class's own first input once the base has returned null:
         // 0 is SH0 and 24 is SH24.
-        switch (index)
-        {
-            case 0:
-			return SH0;
-		case 1:
-			return SH1;
-		case 2:
-			return SH2;
-		case 3:
-			return SH3;
-		case 4:
-			return SH4;
-		case 5:
-			return SH5;
-		case 6:
-			return SH6;
-		case 7:
-			return SH7;
-		case 8:
-			return SH8;
-		case 9:
-			return SH9;
-		case 10:
-			return SH10;
-		case 11:
-			return SH11;
-		case 12:
-			return SH12;
-		case 13:
-			return SH13;
-		case 14:
-			return SH14;
-		case 15:
-			return SH15;
-		case 16:
-			return SH16;
-		case 17:
-			return SH17;
-		case 18:
-			return SH18;
-		case 19:
-			return SH19;
-		case 20:
-			return SH20;
-		case 21:
-			return SH21;
-		case 22:
-			return SH22;
-		case 23:
-			return SH23;
-		case 24:
-			return SH24;
-        default:
-            // On a miss the index is reduced by 25, so a remaining 30 becomes 5 and the caller's
-            // count continues past these inputs.
-            index -= 25;
-            return null;
-        }
+        if (index >= 0 && index < CoefficientCount)
+        {
+            return GetCoefficient(index);
+        }
+        // On a miss the index is reduced by CoefficientCount, so a remaining 30 becomes 5 and the
+        // caller's count continues past these inputs.
+        index -= CoefficientCount;
+        return null;
     }
     public override string NodeName => "PackSH4";
 
     protected override void InitializeSyncMembers()
     {
         // Base members are set up first. Until the SH references below are assigned, both lookups
-        // hand back null for them.
+        // hand back null for them, because GetCoefficient reads the fields afresh on each call.
         base.InitializeSyncMembers();
         SH0 = new SyncRef<INodeValueOutput<T>>();
 		SH1 = new SyncRef<INodeValueOutput<T>>();
@@ -209,7 +202,8 @@
     public override ISyncMember GetSyncMember(int index)
     {
         // Positions 0–2 are the base's persistent, updateOrder and EnabledField. SHn sits at n +
-        // 3, so 27 gives SH24, and 28 or a negative index throws.
+        // 3, so 27 gives SH24. For 28 or a negative index there is no coefficient, and
+        // GetCoefficient throws.
         switch (index)
         {
         case 0:
@@ -218,58 +212,8 @@
             return updateOrder;
         case 2:
             return EnabledField;
-        case 3:
-            return SH0;
-		case 4:
-			return SH1;
-		case 5:
-			return SH2;
-		case 6:
-			return SH3;
-		case 7:
-			return SH4;
-		case 8:
-			return SH5;
-		case 9:
-			return SH6;
-		case 10:
-			return SH7;
-		case 11:
-			return SH8;
-		case 12:
-			return SH9;
-		case 13:
-			return SH10;
-		case 14:
-			return SH11;
-		case 15:
-			return SH12;
-		case 16:
-			return SH13;
-		case 17:
-			return SH14;
-		case 18:
-			return SH15;
-		case 19:
-			return SH16;
-		case 20:
-			return SH17;
-		case 21:
-			return SH18;
-		case 22:
-			return SH19;
-		case 23:
-			return SH20;
-		case 24:
-			return SH21;
-		case 25:
-			return SH22;
-		case 26:
-			return SH23;
-		case 27:
-			return SH24;
         default:
-            throw new ArgumentOutOfRangeException();
+            return GetCoefficient(index - FirstCoefficientMember);
         }
     }
 
